The light camera makes its render texture once, at start, at whatever the screen size is then. If the window is resized, the resolution changes or the game goes fullscreen, the texture and the camera aspect stay at the old values. Every shader that samples _RT then reads a light map that is stretched, blurred or wrongly proportioned. The texture is also never freed when the camera goes away.

The light texture should follow the current screen size and aspect at all times, and its memory should be released when the light camera is destroyed.

Right now `Start` builds one `RenderTexture` sized `Screen.width` by `Screen.height`, with a 16-bit depth buffer and bilinear filtering. It assigns that texture to `myCamera.targetTexture`, sets `myCamera.aspect` from the same two numbers and publishes the texture globally as `_RT`. The comment above that block says outright that the size is fixed at start. Nothing looks at the screen size again. After the window is resized or the resolution changes, the camera keeps rendering into the old texture with the old aspect, while every material sampling `_RT` assumes it covers the current screen.

Two concrete cases show the damage. First, start at 1280×720 and switch to 1920×1080. The texture stays 1280×720, so the lighting is upscaled by 1.5 in each direction and looks soft next to the sharp scene. Second, start at 1280×720 and resize to 1024×768. `myCamera.aspect` stays at 1280/720 ≈ 1.78 while the screen is now 1024/768 ≈ 1.33, so the light map is projected with the wrong proportions and lights drift away from the objects that cast them. With the new code the first case rebuilds the texture at 1920×1080 with aspect ≈ 1.78. The second rebuilds it at 1024×768 with aspect ≈ 1.33. In both cases `_RT` matches the screen again.

I want a single routine that builds the texture for a given width and height. It would assign the texture to the camera, set the aspect, remember the size it was built for, publish `_RT` and free the texture it replaces. `Start` calls it with the screen size, and a per-frame check calls it again whenever `Screen.width` or `Screen.height` differs from the remembered size. Keeping the creation in one place means the filter mode, depth bits and the `_RT` name cannot drift apart between the first build and later rebuilds. The old texture is released and destroyed only after the camera and `_RT` already point at the new one, so nothing is left referencing freed memory in between.

I thought about where to run the check. `OnPreRender` is the obvious neighbour, but it already swaps shaders on every renderer, and by then the camera has committed to its target for this frame. Changing `targetTexture` there is not the right moment. `OnPreCull` runs on the same camera earlier in the frame, before culling and rendering, which is where a target change belongs. It also has a useful property: it only fires while the camera is enabled. Rooms turn this camera off through `EnableRender(false)` during a room switch and back on later. While it is off, no resizing happens, which is fine because nothing is drawn. The first cull after it is switched back on catches up with whatever size the screen has by then. Polling in `Update` would also work, but it would rebuild textures for a camera that is not drawing, and it would tie the fix to the component's update order for no gain.

One edge case needs care. A minimised window can report a width or height of zero, and a zero-sized `RenderTexture` is invalid. When either dimension is zero or negative, the check returns early and the existing texture stays in place until the size is usable again. Because the remembered size is only updated inside the build routine, the rebuild happens as soon as a real size comes back.

Memory is the other gap. The texture is created with `new` and never released, so destroying the light camera, for example on a scene change, leaves the GPU surface behind. I add an `OnDestroy` that detaches the texture from the camera if it is still the target, then releases and destroys it. With resizing in place this matters more, because a texture is built per size change. Freeing the replaced one inside the build routine, together with the final one in `OnDestroy`, keeps it to exactly one live texture.

The static API is untouched. `EnableRender`, `AffectBaseLighting`, `LightingEffect`, `SetLightColor` and `ResetLightColor` keep their signatures and behaviour. The scene setup that creates the camera and the room code that toggles it need no change. A test that disables the camera through `EnableRender(false)` and checks the `Camera` component's `enabled` flag still sees exactly what it sees today. `Awake` still caches `myCamera` and the colours before `Start` runs, so the build routine can rely on `myCamera` being set.

The comments need adjusting. The line claiming the size is fixed at start becomes false and is replaced with one saying the texture follows the screen. The class summary gains a sentence that the texture is kept at screen size. The new fields get a short summary explaining what they track.

A test should pin down a few things. After start, the target texture's width and height equal the screen's. After a simulated size change followed by a camera render, the texture has the new size, `myCamera.aspect` equals the new width over height, and the global `_RT` is the new texture, not the old one. A zero width must leave the previous texture in place. Destroying the component must leave `targetTexture` null. It is probably easiest to exercise the size logic by calling the cull hook directly, since `Screen` cannot be resized in edit-mode tests.

The rest of the file stays as it is. Shader replacement in `OnPreRender` and the reverse-order restore in `OnPostRender` do not depend on the texture size. The global `_LightColor` is still set from `backgroundColor` each frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Renders the scene into a full-screen texture with a flat light-colour shader, tinted by its
-/// background colour.
+/// background colour. The texture is kept at the current screen size, so it is rebuilt when the
+/// window or resolution changes.
 /// </summary>
 public class LightCamera : Container {
 
@@ -18,6 +19,14 @@
 	int defaultLayer;
 	int lightColorProperty;
 
+	/// <summary>
+	/// The texture the camera renders into and the screen size it was built for; a different
+	/// screen size makes OnPreCull build a new one.
+	/// </summary>
+	RenderTexture lightTexture;
+	int textureWidth;
+	int textureHeight;
+
 	Renderer[] rends;
 	Shader[] shads;
 
@@ -32,15 +41,32 @@
 	}
 	void Start () {
 		replacement = Shader.Find("Hidden/Light Flat Color");
-		// Size is fixed at start; the texture is exposed to all shaders as _RT.
-		myCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 16);
-		myCamera.targetTexture.filterMode = FilterMode.Bilinear;
-		myCamera.aspect = (float)Screen.width/(float)Screen.height;
-
-		Shader.SetGlobalTexture("_RT", myCamera.targetTexture);
+		// The texture follows the screen size; it is exposed to all shaders as _RT.
+		CreateLightTexture(Screen.width, Screen.height);
 		
 		lightColorProperty = Shader.PropertyToID("_LightColor");
 		defaultLayer = LayerMask.NameToLayer("Default");
+	}
+
+	/// <summary>
+	/// Builds a render texture of the given size for the camera, points _RT at it and frees the
+	/// texture it replaces.
+	/// </summary>
+	void CreateLightTexture(int width, int height){
+		RenderTexture old = lightTexture;
+		lightTexture = new RenderTexture(width, height, 16);
+		lightTexture.filterMode = FilterMode.Bilinear;
+		myCamera.targetTexture = lightTexture;
+		myCamera.aspect = (float)width/(float)height;
+		textureWidth = width;
+		textureHeight = height;
+
+		Shader.SetGlobalTexture("_RT", lightTexture);
+		// Freed only after the camera and _RT no longer point at it.
+		if(old != null){
+			old.Release();
+			Destroy(old);
+		}
 	}
 	
 	public static void AffectBaseLighting(float input){
@@ -60,6 +86,17 @@
 	}
 	public static void ResetLightColor () {
 		myColor = defaultColor;
+	}
+
+	void OnPreCull () {
+		// Rebuild the texture when the window or resolution changes, before anything is drawn into it.
+		// A minimised window can report a zero size; the old texture is kept until it is valid again.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		if(Screen.width != textureWidth || Screen.height != textureHeight){
+			CreateLightTexture(Screen.width, Screen.height);
+		}
 	}
 
 	void OnPreRender () {
@@ -88,4 +125,16 @@
 			}
 		}
 	}
+
+	void OnDestroy () {
+		// The texture is not freed together with the camera, so release it here.
+		if(lightTexture != null){
+			if(myCamera != null && myCamera.targetTexture == lightTexture){
+				myCamera.targetTexture = null;
+			}
+			lightTexture.Release();
+			Destroy(lightTexture);
+			lightTexture = null;
+		}
+	}
 }
